When the lookup that resolves a mailbox's service URL and user settings goes wrong in its second stage, the log barely helps. Exceptions from the settings request, error codes, a missing external web client URL and an unexpected number of user responses leave no warning of their own. The post logs the configured URL as the one in use and reports OK even when no URL came back. Each failure should leave a warning with its cause and the mailbox, and settings that fall back to the caller's values should show in the debug log. Results and exceptions must stay unchanged.

ResolveUserServiceUrl has several ways to end badly, and most of them say little. The settings request lies outside the try, so whatever GetUserSettings throws goes straight up to the caller with only a generic "GetServiceUrl AutoDiscover Request" debug line before it. That line names neither the mailbox nor the endpoint. Someone reading the log at warning level finds no trace from this method at all.

The branch after the response has the same gap. An error code other than NoError throws a plain Exception whose text is just the code, and nothing is logged at that point. A missing ExternalWebClientUrls setting throws an AutodiscoverException, also without a log entry. A response count other than one is the quietest: the method simply returns null, and the caller has to guess why.

Two existing debug lines are misleading rather than absent. The one before the post says it is using config.ExchangeWsAutoDiscoveryUrl, but the post receives the autodiscoverUrl parameter. If the configuration holds "c" and the argument is "u", the log today says "c" while the request goes to "u". I want both values on that line, plus followredirect, so that a pass made after a redirect can be told from the first.

The other misleading line is "GetServiceUrl OK: ", which is written whenever the post returns without throwing. serviceRawUrl may still be null then, and the log reads OK with nothing after the colon, while the last branch goes on to warn that Autodiscover failed. I split it: OK only when there is a URL, otherwise a debug line saying none came back. The warning in the last branch keeps its opening words and gains the mailbox and the requested URL, so the failure has exactly one warning.

For the settings request I need a catch that logs and rethrows. Writing the try directly around the assignment is awkward, because us is declared with var and is used well after the call; declaring it ahead would mean spelling out the library's response type. Stretching the try over all the later code would be worse, since it would catch the exceptions thrown deliberately further down and log them twice. A small private generic method that runs a delegate, warns on failure and rethrows keeps the guarded part to the one call and lets the compiler infer the type.

The rethrow must be a bare throw. Wrapping into AutodiscoverException would look tidier, but it would change what arrives at the caller, and the comment above the service construction states that these exceptions are unwrapped. I keep that behaviour and only extend the comment to say that they are logged first. The type, message and original stack information all survive.

The delegate raises one language point: a lambda cannot capture ref parameters, and this method has four of them. The call only needs service and emailAddress, which are an ordinary local and an ordinary value parameter, so it compiles. The description string is built beforehand and serves both the debug line and a possible warning, so the two entries can be matched by text.

Take a settings request for mailbox "a" at URL "u" that throws with message "m". Under the present lines the log holds "GetServiceUrl AutoDiscover Request" at debug level and nothing more. Under the new lines the debug entry reads "GetServiceUrl AutoDiscover Request for a at u", followed by a warning with the same text plus " Exception: m" and the exception attached. The caller receives the same exception object either way.

Now take a response for "a" that contains zero user responses. Today the method returns null silently. Afterwards it still returns null, but a warning first states that the count is 0 where 1 is expected, along with the mailbox and the URL. I leave the null result alone: turning it into an exception may be reasonable someday, but that is a change of contract, and ExchangeEndpointResolver returns this method's result directly.

The ref arguments deserve a debug entry rather than a warning. When InternalEWSUrl, UserDN or UserDeploymentId is absent, keeping the caller's value is the documented behaviour, not a failure. Still, it helps to know that a URL in exchangeWebServerUri is what the caller passed in and was not discovered. Each of the four checks therefore gets an else that names the setting and the value kept. UserDN feeds both exchangeMappingUri and legacyDN, so its absence yields two lines, each naming its own argument.

For the error code, the warning carries the code, the server's message, the redirect target and followredirect together. That matters most for RedirectAddress: with followredirect true, the entry shows that the limit of one redirect is reached and where the next hop would lead. A null message or target is harmless, because string concatenation renders it as empty. No password goes into any of these texts.

Tests should attach an in-memory log target and pin both sides of the contract: one warning per failure, and unchanged outcomes. Worth covering are a throwing settings request, a non-NoError code, a missing ExternalWebClientUrls, a count of 0 and a null service URL after the post, each checked for its warning and for the same exception or null as before. A fully successful lookup should produce no warning from this method. The service is constructed inside the method, so such tests probably need a local HTTP endpoint; the helper around the delegate can be checked far more simply, if the test project has access to private members.

@@ -96,7 +96,7 @@
 
 		try
 		{
-			_logger.Debug("GetServiceUrl using Config value: " + config.ExchangeWsAutoDiscoveryUrl);
+			_logger.Debug("GetServiceUrl Config value: " + config.ExchangeWsAutoDiscoveryUrl + ", requested url: " + autodiscoverUrl + ", redirect followed: " + followredirect);
 			// The request body is a table format string filled with the Autodiscover URL and the
 			// email address. Only the ref result is read afterwards, and any exception is wrapped
 			// into an AutodiscoverException.
@@ -112,7 +112,14 @@
 								false,
 								0);
 
-			_logger.Debug("GetServiceUrl OK: " + serviceRawUrl);
+			if (serviceRawUrl != null)
+			{
+				_logger.Debug("GetServiceUrl OK: " + serviceRawUrl);
+			}
+			else
+			{
+				_logger.Debug("GetServiceUrl returned no service url");
+			}
 		}
 		catch (Exception nue)
 		{
@@ -128,13 +135,17 @@
 			var cred = BuildCredential(username, password);
 			// This stage calls the URL returned by the post, not the one passed in, and allows
 			// HTTP redirects. It lies outside the try, so its exceptions reach the caller
-			// unwrapped.
+			// unwrapped. A failure of the settings request is logged as a warning on its way
+			// out.
 			var service = new Independentsoft.Exchange.Autodiscover.AutodiscoverService(serviceRawUrl, cred);
 			service.RequestServerVersion = Independentsoft.Exchange.RequestServerVersion.Exchange2010;
 			service.AllowAutoRedirect = true;
 
-			_logger.Debug("GetServiceUrl AutoDiscover Request");
-			var us = service.GetUserSettings(
+			var request = "GetServiceUrl AutoDiscover Request for " + emailAddress + " at " + serviceRawUrl;
+			_logger.Debug(request);
+			var us = CallWithFailureLog(
+									request,
+									() => service.GetUserSettings(
 									emailAddress,
 									new List<Independentsoft.Exchange.Autodiscover.UserSettingName>
 									{
@@ -144,7 +155,7 @@
 										Independentsoft.Exchange.Autodiscover.UserSettingName.UserDN,
 										Independentsoft.Exchange.Autodiscover.UserSettingName.UserDeploymentId,
 										Independentsoft.Exchange.Autodiscover.UserSettingName.UserDisplayName
-									});
+									}));
 
 			// Only a single user response is handled. Any other count returns null and leaves the
 			// ref arguments untouched.
@@ -184,23 +195,33 @@
 				// AutodiscoverException.
 				if (userResponse.ErrorCode != Independentsoft.Exchange.Autodiscover.ErrorCode.NoError)
 				{
+					_logger.Warn("GetServiceUrl UserResponse failed for " + emailAddress + ": " + userResponse.ErrorCode + ", message: " + userResponse.ErrorMessage + ", redirect target: " + userResponse.RedirectTarget + ", redirect followed: " + followredirect);
+
 					throw new Exception(userResponse.ErrorCode.ToString());
 				}
 
 				// Each ref argument is overwritten only when its setting came back; otherwise the
-				// caller's value is kept.
+				// caller's value is kept and logged.
 				var userSetting = userResponse.UserSettings[Independentsoft.Exchange.Autodiscover.UserSettingName.InternalEWSUrl];
 
 				if (userSetting != null)
 				{
 					exchangeWebServerUri = userSetting.Value;
 				}
+				else
+				{
+					_logger.Debug("GetServiceUrl InternalEWSUrl not returned, keeping exchangeWebServerUri: " + exchangeWebServerUri);
+				}
 
 				userSetting = userResponse.UserSettings[Independentsoft.Exchange.Autodiscover.UserSettingName.UserDN];
 
 				if (userSetting != null)
 				{
 					exchangeMappingUri = userSetting.Value;
+				}
+				else
+				{
+					_logger.Debug("GetServiceUrl UserDN not returned, keeping exchangeMappingUri: " + exchangeMappingUri);
 				}
 
 				userSetting = userResponse.UserSettings[Independentsoft.Exchange.Autodiscover.UserSettingName.UserDeploymentId];
@@ -208,11 +229,19 @@
 				{
 					microsoftOnlineMailboxId = userSetting.Value;
 				}
+				else
+				{
+					_logger.Debug("GetServiceUrl UserDeploymentId not returned, keeping microsoftOnlineMailboxId: " + microsoftOnlineMailboxId);
+				}
 
 				userSetting = userResponse.UserSettings[Independentsoft.Exchange.Autodiscover.UserSettingName.UserDN];
 				if (userSetting != null)
 				{
 					legacyDN = userSetting.Value;
+				}
+				else
+				{
+					_logger.Debug("GetServiceUrl UserDN not returned, keeping legacyDN: " + legacyDN);
 				}
 
 				// ExternalWebClientUrls is required. Its value is returned, and if it is missing
@@ -221,6 +250,8 @@
 
 				if (userSetting == null)
 				{
+					_logger.Warn("GetServiceUrl ExternalWebClientUrls not returned for " + emailAddress + " at " + serviceRawUrl);
+
 					throw new AutodiscoverException("Exchange Setting ExternalWebClientUrls not returned, invalid AutoDiscovery?");
 				}
 
@@ -230,13 +261,37 @@
 				return routingUrl;
 			}
 
+			_logger.Warn("GetServiceUrl UserResponses count is " + us.UserResponses.Count + ", expected 1, for " + emailAddress + " at " + serviceRawUrl);
+
 			return null;
 		}
 		else
 		{
-			_logger.Warn("Exchange Autodiscover failed");
+			_logger.Warn("Exchange Autodiscover failed: no service url for " + emailAddress + " from " + autodiscoverUrl);
 
 			throw new AutodiscoverException("Exchange Autodiscover failed");
+		}
+	}
+
+	/// <summary>
+	/// Run a service call and log a failure before it reaches the caller unchanged
+	/// </summary>
+	/// <typeparam name="T">The result type of the call</typeparam>
+	/// <param name="description">The description of the call for the log</param>
+	/// <param name="call">The service call</param>
+	/// <returns>The result of the call</returns>
+	private static T CallWithFailureLog<T>(string description, Func<T> call)
+	{
+		try
+		{
+			return call();
+		}
+		catch (Exception nue)
+		{
+			_logger.Warn(nue, description + " Exception: " + nue.Message);
+
+			// A bare throw keeps the exception type and its stack trace.
+			throw;
 		}
 	}
 
